Leaving a button on the Actions panel always blanks the main window's status text, whoever wrote it. A message that a command puts there after a click is lost as soon as the mouse moves off the button, and a button without a help string wipes text it never set. Help can also stay behind when a view change hides the strip under the mouse.

The panel should clear only help it has shown itself. That help should go when the mouse leaves, when its strip is hidden, and when a command is started from the panel.

The status text of the main window is a shared line, and this panel treats it as its own. btn_MouseEnter writes the hovered command's help string there, and btn_MouseLeave sets it to an empty string. The two are meant as a pair, as the comment in btn_MouseLeave says, but nothing ties them together. The leave handler never asks whether the enter handler wrote anything, or whether the text has changed owner in between.

The clearest mismatch is inside the pair itself. btn_MouseEnter writes only when helpString is not null, while btn_MouseLeave clears without any condition. Suppose the line reads "Model saved" and the mouse passes over a button whose command has a null help string. Entering leaves "Model saved" alone, and leaving replaces it with "". The panel has removed a message it neither wrote nor covered up.

The click path has the same fault in a more annoying form. Take a button with the help string "Exports the parts list" and a command that finishes by writing "Export finished". Today the line goes from the help string to "Export finished" while the mouse is still over the button, and the first movement away from it turns the line into "". The user sees the result only for as long as the hand stays still. Which commands really write to the status text still has to be checked, but the property is open to code outside this panel, so the panel should not assume that none do.

The third case is the opposite one, where text stays too long. SetToolStripsVisibility hides strips, and the mouse may be resting on one of their buttons when that happens. Nothing there touches the status text, so the panel relies entirely on a leave event arriving for a strip that is no longer on screen. I would rather not depend on how the toolkit treats that, because the method knows exactly when a strip disappears.

What is missing is ownership, so I record it. A private field, helpTextButton, holds the button whose help string the panel last wrote, and is null when the panel has nothing of its own on the line. btn_MouseEnter sets it in the same branch that writes the text, so a command with a null help string never claims the line. A small method, ClearHelpText, blanks the text only if the button it is given is the recorded one, and forgets the button at the same time.

I store the button and not just a flag because more than one button can be involved at once. When the mouse moves quickly from one strip to another, the enter event of the new button may come before the leave event of the old one. With a flag, the late leave would wipe the help that has just been shown. With the button recorded, the late leave names the old button, the field holds the new one, and the text survives. In the usual order, leave and then enter, the result is what it is today.

For clicks the order matters. RunCommand first clears the panel's help and only then calls Editor.ExecuteCommand. In the export example the line now goes from "Exports the parts list" to "", then to "Export finished", and the later leave finds helpTextButton null and does nothing, so the message stays. Clearing after the command would be wrong, since it would erase the very message we want to keep. Only releasing the claim, without clearing, would be wrong too: a command that writes nothing would leave its help string on the line for good.

The price is a small visible change: the help string vanishes at the click and not at the moment the mouse leaves, and it comes back only when the button is entered again. I think that is right, because the user has already chosen the command. The obvious alternative is to remember the previous text on entering and put it back on leaving. That needs the property to be read, which these handlers never do, and it could bring back a message that is out of date by then, so I do not take that road.

tsbCsvExport_Click starts its command directly by type, so it has to go through RunCommand as well. Otherwise that one handler would keep the old behaviour. It still runs the same CsvExportPartsList command, and I leave its signature alone because form code probably refers to it by name. If both it and btn_Click happen to run for a single click, the second clearing finds no recorded button and does not touch what the first run wrote.

In SetToolStripsVisibility the check belongs after the switch, once every strip has its final state. If the recorded button's Owner is no longer visible, its help is cleared; if the strip is still showing, the help remains. For example, with help on the line for a button on tsProject, switching to the drawing view sets tsProject.Visible to false, and the line becomes "" where today the method leaves it as it was. With no help shown the field is null and the status text is not touched, so calling the method early, before anything has been hovered, stays harmless. The main form creates the panel through its parameterless constructor, and that stays as it is.

One limit remains. If some other code writes to the line while a button is merely hovered and not clicked, the panel still believes its help is there and clears the line on leaving. Similarly, entering a button that has help still replaces whatever stands on the line. Closing the first gap would again mean reading the property and comparing, and I keep this change to the cases the panel itself can decide.

A test should pin down these sequences. Entering and leaving a button with help ends in an empty line. Entering and leaving one with a null help string leaves earlier text alone. Entering, clicking a command that writes a message and then leaving keeps that message, while the same with a silent command leaves the line empty. Entering a second button before the first is left keeps the second help string. Hiding the strip of the hovered button empties the line, and a view change that keeps the strip visible does not. The comment at the top of the file also needs to describe when help is removed.

@@ -3,8 +3,10 @@
  * commands. On load, each button is tagged with a command type. The panel's tool strips are then
  * walked, and each button with a Type tag gets a tooltip from that type's HelpStringAttribute plus
  * shared click and hover handlers. A click passes the tagged type to Editor.ExecuteCommand, and
- * hovering copies the help string into the main window's status text. SetToolStripsVisibility lets
- * the caller choose which strips match the current view.
+ * hovering copies the help string into the main window's status text. The panel remembers which
+ * button that help string belongs to and clears only its own text: when the mouse leaves the
+ * button, when the button's strip is hidden, and before a command is run. SetToolStripsVisibility
+ * lets the caller choose which strips match the current view.
  */
 using BrabeVex.Commands;
 using System;
@@ -14,6 +16,14 @@
 {
     public partial class ActionPanel : WeifenLuo.WinFormsUI.Docking.DockContent
     {
+        #region fields
+        /// <summary>
+        /// The button whose help string the panel last wrote to the status text, or null when the
+        /// panel has no text of its own there.
+        /// </summary>
+        private ToolStripButton helpTextButton;
+        #endregion
+
         #region constructors and methods
         public ActionPanel()
         {
@@ -57,6 +67,11 @@
                     tsDrawing.Visible = true;
                     break;
             }
+
+            // The mouse may be resting on a button whose strip has just been hidden. Its help
+            // string is removed here instead of relying on a leave event from a hidden strip.
+            if (helpTextButton != null && !helpTextButton.Owner.Visible)
+                ClearHelpText(helpTextButton);
         }
         #endregion
 
@@ -116,13 +131,13 @@
 
             if (type == null) return;
 
-            Editor.ExecuteCommand(type);
+            RunCommand(type);
         }
         private void btn_MouseLeave(object sender, EventArgs e)
         {
             // Clearing the status text pairs with btn_MouseEnter, which fills it with the hovered
-            // command's help string.
-            Application.MainWindow.StatusText = "";
+            // command's help string. Text that this button did not put there is left alone.
+            ClearHelpText(sender as ToolStripButton);
         }
         private void btn_MouseEnter(object sender, EventArgs e)
         {
@@ -134,8 +149,12 @@
             // load pass.
             var helpStringAttribute = Attribute.GetCustomAttribute(type, typeof(HelpStringAttribute));
             var helpString = ((HelpStringAttribute)helpStringAttribute).HelpString;
+            // Without a help string nothing is written, so the button does not claim the text.
             if (helpString != null)
+            {
+                helpTextButton = (ToolStripButton)sender;
                 Application.MainWindow.StatusText = helpString;
+            }
         }
 
         #endregion
@@ -144,7 +163,32 @@
         {
             // Runs the CSV parts-list export by its fixed type, apart from the Tag-based dispatch
             // in btn_Click.
-            Editor.ExecuteCommand(typeof(CsvExportPartsList));
+            RunCommand(typeof(CsvExportPartsList));
+        }
+
+        /// <summary>
+        /// Removes the panel's help string from the status text and then runs the command.
+        /// </summary>
+        private void RunCommand(Type type)
+        {
+            // The order matters: the help string goes first, so that a message written by the
+            // command is not cleared here or when the mouse leaves the button later.
+            ClearHelpText(helpTextButton);
+
+            Editor.ExecuteCommand(type);
+        }
+
+        /// <summary>
+        /// Clears the status text if the panel last filled it with the help string of the given
+        /// button, and does nothing otherwise.
+        /// </summary>
+        private void ClearHelpText(ToolStripButton button)
+        {
+            // The mouse may already have entered another button, whose help string must stay.
+            if (helpTextButton == null || helpTextButton != button) return;
+
+            helpTextButton = null;
+            Application.MainWindow.StatusText = "";
         }
     }
 }
